The network adapter snapshot cannot tell a real network card from a virtual one, or an enabled adapter from a disabled one. VPN, hypervisor and other virtual adapters commonly report themselves as "Ethernet 802.3", so they look the same as the machine's own card, even though their MAC addresses may change or disappear. The snapshot should also report whether the system sees each adapter as physical and whether it is enabled, and include both in its text form. Systems or queries that do not provide this information must still work and show it as unknown.

Today the constructor reads five WMI properties: DeviceID, AdapterType, Index, MACAddress and PNPDeviceID. Each reader checks that the object and the property value are not null and otherwise leaves the default. The header comment says the adapter-type text is mapped to NetworkAdapterType and that a selector filters on it. So the only information that can separate adapters is that enum, plus the index and the raw identifiers.

That enum is the weak point. ReadAdapterType maps "Ethernet 802.3" to Ethernet, and Windows gives that same text to a hardware network card, a hypervisor virtual switch port and many VPN tap adapters. All of them become NetworkAdapterType.Ethernet in the snapshot. Anything that wants one stable MAC address for the machine then cannot tell the card soldered to the board from an adapter that a VPN client creates and removes. Win32_NetworkAdapter already reports this through its boolean PhysicalAdapter property. Its NetEnabled property shows whether the adapter is currently enabled. Neither is read.

I want two new read-only properties with the same names as the WMI properties, following the pattern already used for DeviceID and PNPDeviceID: PhysicalAdapter and NetEnabled. Both are bool? and not bool. A plain bool would default to false, which would claim that an adapter is virtual or disabled just because the system said nothing. The existing readers handle this with null strings and an Index of -1. For a flag, null is the natural way to say the value is unknown.

The real difference from the existing readers is how the value is fetched. The existing code uses obj["Name"] and checks the result for null. That works because DeviceID, AdapterType and the others always belong to the class. The ManagementObject indexer does not return null for a property the object lacks. It throws a ManagementException. PhysicalAdapter and NetEnabled were added to Win32_NetworkAdapter later than the original properties, so older systems do not have them. Also, if the retriever's query selects only specific columns, which it probably does for some callers, the returned objects carry only those columns. Either case would turn a harmless missing flag into an exception from the constructor, and the LINQ projection that builds these snapshots would fail for every adapter. That would be a regression.

So I use one private static helper, ReadOptionalBoolean, that walks obj.Properties and looks for a PropertyData with a matching name. WMI property names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which needs a using System; next to the existing using System.Management. When the property is found, its Value is returned only if it is a boxed bool. A null value, which NetEnabled can have for some adapters, or any unexpected type gives null. A missing property and a null object also give null, so the null-object rule in the constructor comment still holds.

I considered wrapping the indexer in a try/catch for ManagementException instead. It would work, but it would use exceptions for the ordinary case on older systems and run the catch for every adapter. It could also hide a real failure such as a lost connection to the WMI provider. The helper sees only what the object actually carries, and it needs no new dependency. Searching the collection is linear, but an adapter has a few dozen properties at most and this runs once per adapter per snapshot.

I also considered folding the flags into AdapterType, for example treating a non-physical Ethernet adapter as Undefined. That would quietly change what the selector gets today and could change which MAC address is chosen on machines where the only Ethernet adapter is virtual. The task asks for more information, not a different selection. The enum mapping and ReadAdapterType stay exactly as they are. Whether and how the selector uses the new flags is a separate decision for whoever owns that logic.

The two new readers, ReadPhysicalAdapter and ReadNetEnabled, are one-liners that call the helper, and the constructor calls them after ReadPNPDeviceId. Keeping one small reader per property matches the style of the constructor, where each step reads one property, and keeps the call sequence readable. The order does not matter because no reader depends on another. I add the new calls at the end so the existing readers run exactly as before.

ToString should show the flags, since this text is the natural place to look when finding out why a given adapter was or was not picked. I add " - PhysicalAdapter: {4} - NetEnabled: {5}" after the PNPDeviceID part and keep the same dash separators the method already uses. The original text before that stays character for character, including "PNPDeviceID: {3}". string.Format renders a null bool? as an empty string, so an unreported flag appears as "PhysicalAdapter: " with nothing after it. A present flag shows True or False. The comment there still says Index and IPConnectionMetric are left out, which remains true. I add a note about how unknown flags look.

Two comments have to change so they do not become false. The header comment lists what the snapshot holds and should mention the two flags and that they are null when not reported. The constructor comment says a null object yields null strings, an Undefined type and Index -1. It should now also say null flags.

Take a hypervisor virtual switch adapter on a current system, with AdapterType "Ethernet 802.3", PhysicalAdapter false and NetEnabled true. Today the snapshot has AdapterType Ethernet. Its text ends with its PNPDeviceID, and nothing marks it as virtual. After the change AdapterType is still Ethernet, PhysicalAdapter is false and NetEnabled is true, and the text ends with "PhysicalAdapter: False - NetEnabled: True ". A physical card that the user has disabled gives PhysicalAdapter true and NetEnabled false.

Now take an object from a query that selects only DeviceID, AdapterType, Index, MACAddress and PNPDeviceID. Today it builds without error. With a naive obj["PhysicalAdapter"] it would throw. With the helper it still builds, the five existing properties are unchanged, and both flags are null. For a null ManagementObject, everything stays as the constructor comment describes, and both flags are null as well.

Callers that only create the object and read the existing properties see no difference, and the interface is untouched because I only add members to the class. The one visible change for existing code is the longer ToString text. A test should check that a missing property gives null and not an exception, that a present true or false value comes through unchanged, that a property present with a null value gives null, and that the ToString prefix up to the PNPDeviceID part is still identical to the old text.

@@ -2,8 +2,11 @@
  * Takes a one-time snapshot of a single Win32_NetworkAdapter WMI object. Each constructor step
  * reads one property and leaves its default when the object or property is null. The WMI
  * adapter-type text is mapped to NetworkAdapterType, which MacAddressSelector filters on.
- * IPConnectionMetric is never read here, so it stays 0.
+ * IPConnectionMetric is never read here, so it stays 0. PhysicalAdapter and NetEnabled tell
+ * real, enabled hardware apart from virtual or disabled adapters that share the same type text.
+ * They are null when the system or the query does not provide them.
  */
+using System;
 using System.Management;
 
 namespace RalriDex.BuisnessLogic
@@ -44,18 +47,31 @@
         public int IPConnectionMetric { get; private set; }
 
         /// <summary>
+        /// True when the system reports a physical adapter, false for a virtual one such as a
+        /// VPN or hypervisor adapter, null when it is not reported.
+        /// </summary>
+        public bool? PhysicalAdapter { get; private set; }
+
+        /// <summary>
+        /// True when the adapter is enabled, false when it is disabled, null when it is not reported.
+        /// </summary>
+        public bool? NetEnabled { get; private set; }
+
+        /// <summary>
         /// Create network adapter object.
         /// </summary>
         /// <param name="obj">System managed network adapter object.</param>
         public Win32NetworkAdapter(ManagementObject obj)
         {
-            // Every reader checks obj for null. A null object yields null strings, an Undefined
-            // type and Index -1 instead of an exception.
+            // Every reader checks obj for null. A null object yields null strings, null flags, an
+            // Undefined type and Index -1 instead of an exception.
             ReadDeviceId(obj);
             ReadAdapterType(obj);
             ReadIndex(obj);
             ReadMacAddress(obj);
             ReadPNPDeviceId(obj);
+            ReadPhysicalAdapter(obj);
+            ReadNetEnabled(obj);
         }
 
         /// <summary>
@@ -144,10 +160,59 @@
             }
         }
 
+        /// <summary>
+        /// Read whether the adapter is a physical device.
+        /// </summary>
+        /// <param name="obj">System managed network adapter object.</param>
+        private void ReadPhysicalAdapter(ManagementObject obj)
+        {
+            this.PhysicalAdapter = ReadOptionalBoolean(obj, "PhysicalAdapter");
+        }
+
+        /// <summary>
+        /// Read whether the adapter is enabled.
+        /// </summary>
+        /// <param name="obj">System managed network adapter object.</param>
+        private void ReadNetEnabled(ManagementObject obj)
+        {
+            this.NetEnabled = ReadOptionalBoolean(obj, "NetEnabled");
+        }
+
+        /// <summary>
+        /// Read a boolean property that older systems or narrower queries may not provide.
+        /// </summary>
+        /// <param name="obj">System managed network adapter object.</param>
+        /// <param name="propertyName">WMI property name.</param>
+        /// <returns>The value, or null when the property is missing, null or not a boolean.</returns>
+        private static bool? ReadOptionalBoolean(ManagementObject obj, string propertyName)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // The indexer throws for a property the object does not carry, so the property
+            // collection is searched instead.
+            foreach (PropertyData property in obj.Properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (property.Value is bool)
+                    {
+                        return (bool)property.Value;
+                    }
+
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
-            // Leaves out Index and IPConnectionMetric.
-            return string.Format("Device Id:{0} - AdapterType: {1} - MacAddress: {2} PNPDeviceID: {3} ", this.DeviceID, this.AdapterType, this.MacAddress, this.PNPDeviceID);
+            // Leaves out Index and IPConnectionMetric. A flag that is not reported shows as empty.
+            return string.Format("Device Id:{0} - AdapterType: {1} - MacAddress: {2} PNPDeviceID: {3} - PhysicalAdapter: {4} - NetEnabled: {5} ", this.DeviceID, this.AdapterType, this.MacAddress, this.PNPDeviceID, this.PhysicalAdapter, this.NetEnabled);
         }
     }
 }
